The dialog tests depend on one particular button turning up. If a label changes, or a press does not end the dialog, the modal call never returns: the whole test run hangs and nothing says which button was expected or what was on screen. The click that is still waiting can also outlive its own test. A test whose dialog cannot be answered should fail on its own within about ten seconds, naming the wanted button and the texts of the dialogs left open. The checks that the tests make today must all remain.

ClickWhenShown starts a 50 ms timer, hands back an empty list and leaves the caller to make the blocking call. Each tick searches the open forms for a button with the wanted text and presses it. The only thing that ever stops the timer is finding that button. If no form holds it, the ticks go on without effect and the modal call on the same thread has no reason to return.

Take the test that waits for "No" on a dialog set up with AcceptButton "Yes" and CancelButton "No". Suppose the dialog started to label that button "いいえ". Under the present lines FirstOrDefault gives null on every tick, nothing is pressed, MessageShow does not return and the assertion after it is never reached. The run stops there without a word about the reason.

A second way to hang comes after a successful press. The timer stops at the first match, so if the press does not close the dialog, or the code under test opens another dialog behind it, nobody is left to answer. A limit that covers only the search for the button would miss that case. I want the limit to cover the whole blocking call.

There is also a lifetime problem. Arming and blocking are separate steps, so if the blocking call returns without ever showing the button, the timer is still running when the test ends. Should a later test pump messages on the same thread, that old timer could press a matching button in a dialog that is not its own. The helper cannot prevent this while it does not know when the call finishes.

That is why I pass the blocking call into ClickWhenShown as an Action. The helper then starts the timer, runs the call and disposes the timer whether the call returns or throws. The alternative is to return some object that each test must dispose and query, but then every test has to remember the query, and a forgotten one fails silently. With the call inside, the list that comes back is already filled, so the warning at the top about reading it late no longer holds and I reword it.

The limit counts ticks instead of clock time. Ticks only arrive while a message loop is running, so a slow start before the dialog exists does not eat into the allowance. The default is 200 ticks of 50 ms, which is ten seconds at the nominal rate and somewhat more when a busy worker delays the timer. That is probably generous for every dialog here, and the optional parameter lets a test of the helper itself use a much smaller number.

Once the limit is passed, each tick closes every open form, newest first, after noting its title and the texts of its controls. Newest first matters for the progress dialog, whose worker opens a message dialog on top of it. I let the timer keep ticking in this state instead of closing once, because code that is released from one dialog may go straight on to open the next.

Throwing from the Tick handler looks simpler, but I avoid it. The handler runs inside the dialog's message loop, where Windows Forms may route an exception to its own error dialog, and that would be one more modal window to wait for. So the handler only records and closes, and the exception is raised after the blocking call has come back to the helper.

Raising it is essential, since closing a form can look like a proper answer. A modal form that is closed normally yields DialogResult.Cancel, which is exactly what the キャンセル test expects, and a message dialog closed this way probably returns its cancel ID, which is "No" in the test above. Without a separate failure, the hang could turn into a false pass. A TimeoutException carries the wanted text and what was left open, so with the relabelled button the message names "No" and lists "いいえ" among the texts.

One more case falls out of this: the call returns in time but the button never appeared. No form is left over, so there is no timeout, yet the test did not exercise the press it was written for. An Assert.True on the pressed flag covers that. For the existing tests this only sharpens things, because each of them names the button that it means to press.

The pressed flag replaces timer.Stop, since the timer now has to survive the press in order to enforce the limit. It is set before PerformClick, because the press may open a nested dialog whose loop delivers ticks while the handler is still running. As the flag is also tested inside the loop over forms, at most one button is pressed per call, even when two open forms hold the same text. Today the loop would press both within a single tick, which goes against the intent of the comment beside it.

The five tests keep their assertions and expected values. Those that need the outcome of the blocking call store it in a local from inside the lambda and compare it afterwards, so MessageShow must still give "No" and ShowDialog must still give OK or Cancel as before. The comments about the placeholder arguments and the DialogResult remain true and stay next to the lines they explain. Only System has to be imported, for Action and TimeoutException.

The new behaviour needs a test of its own, and I build it on a plain Form titled "確認" with one button "はい" that carries no DialogResult. That keeps it independent of how MessageManager reacts to being closed. Asking for "はい" presses the button once and leaves the form open; asking for "いいえ" finds nothing. With a limit of 5 ticks, both must end in a TimeoutException whose message contains the wanted text and "確認 / はい", with ShowDialog returning Cancel. Counting the clicks, 1 and 0, pins down that later ticks do not press again.

Some hangs stay out of reach. A dialog that refuses to close would still block, as would a worker that never lets the message loop run, because no tick arrives then. Handling those would mean aborting the UI thread from outside, which is a heavier tool than these tests call for. The cases I do cover are the ordinary ones: a changed label, a press without effect, and an unexpected further dialog.

@@ -1,10 +1,11 @@
 /*
  * Drives MessageManager, DialogProgress1 and the missing-PDF path of ShowHelp through real modal
- * dialogs. Each test arms ClickWhenShown before the blocking call. Its timer ticks on the UI
+ * dialogs. Each test hands its blocking call to ClickWhenShown. A timer ticks on the UI
  * thread inside the dialog's message loop, records the texts of the form that holds the wanted
- * button, and presses that button. The returned list is empty when it is handed back and fills
- * only once the dialog appears, so it is read after the blocking call returns.
+ * button, and presses that button. Dialogs that are still open at the tick limit are closed and
+ * the test fails, so a missing button does not block the whole run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,25 +18,42 @@
 	public class MessageManagerTests
 	{
 		/// <summary>
-		/// 表示されたダイアログの文字列を集め、指定の文字列のボタンを押す
+		/// showの実行中に表示されたダイアログの文字列を集め、指定の文字列のボタンを押す
 		/// </summary>
-		private static List<string> ClickWhenShown(string buttonText)
+		/// <param name="tickLimit">開いたままのダイアログを閉じて失敗とするまでのタイマーの回数</param>
+		private static List<string> ClickWhenShown(string buttonText, Action show, int tickLimit = 200)
 		{
 			List<string> texts = new List<string>();
+			List<string> leftOpen = new List<string>();
+			bool pressed = false;
+			int ticks = 0;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
+				ticks++;
+				if (ticks > tickLimit)
+				{
+					// The newest form goes first, so a nested dialog ends before its owner. Later
+					// ticks come here again and close whatever is opened next.
+					foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+					{
+						leftOpen.Add(form.Text);
+						leftOpen.AddRange(All(form).Select(c => c.Text));
+						form.Close();
+					}
+					return;
+				}
 				// OpenForms is copied with ToList first, because pressing the button can close a
 				// form and change the collection during the loop.
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				{
 					List<Control> controls = All(form).ToList();
 					Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
-					if (button != null)
+					if (button != null && !pressed)
 					{
-						// Stopping at the first match keeps later ticks from pressing a button
-						// with the same text on the next dialog.
-						timer.Stop();
+						// Set before the press, so that later ticks do not press a button with
+						// the same text on the next dialog. The timer runs on for the limit.
+						pressed = true;
 						texts.Add(form.Text);
 						// The text of every control that is not a button is kept, so a test can
 						// look for the filled-in message among them.
@@ -44,7 +62,18 @@
 					}
 				}
 			};
-			timer.Start();
+			using (timer)
+			{
+				timer.Start();
+				show();
+			}
+			// Closing a form can look like a cancel answer, so the failure is raised here and not
+			// left to the assertions of the test.
+			if (leftOpen.Count > 0)
+			{
+				throw new TimeoutException("Waiting for \"" + buttonText + "\" left dialogs open: " + string.Join(" / ", leftOpen));
+			}
+			Assert.True(pressed, "No dialog showed the button \"" + buttonText + "\"");
 			return texts;
 		}
 
@@ -75,11 +104,12 @@
 			manager.MessageSettings.AddRange(new MessageSetting[] { setting });
 			manager.IsDetailMessageDisp = true;
 
-			List<string> texts = ClickWhenShown("いいえ(&N)");
+			string result = null;
 			// The arguments replace <0> and <1> in order, so the main text becomes
 			// "\"a.csv\"は/tmpにあります" and the detail becomes "詳細/tmp". The result is the ID of the
 			// pressed button, not its text.
-			string result = manager.MessageShow("HOTEI049", "\"a.csv\"", "/tmp");
+			List<string> texts = ClickWhenShown("いいえ(&N)", () =>
+				result = manager.MessageShow("HOTEI049", "\"a.csv\"", "/tmp"));
 
 			Assert.Equal("No", result);
 			Assert.Contains("\"a.csv\"は/tmpにあります", texts);
@@ -94,9 +124,10 @@
 			// no MessageButtons are defined the button is found by the ID text "No".
 			manager.MessageSettings.Add(new MessageSetting { ID = "HOTEI002", Title = "前へ検索", MessageMain = "最後から検索を行いますか？", AcceptButton = "Yes", CancelButton = "No", Button = null });
 
-			ClickWhenShown("No");
-
-			Assert.Equal("No", manager.MessageShow("HOTEI002"));
+			string result = null;
+			ClickWhenShown("No", () => result = manager.MessageShow("HOTEI002"));
+
+			Assert.Equal("No", result);
 		}
 
 		[Fact]
@@ -118,10 +149,11 @@
 					answer = dialog.MessageShow(manager, "HOTEI049", new string[0]);
 					dialog.DialogResult = DialogResult.OK;
 				};
-				ClickWhenShown("Yes");
+				DialogResult shown = DialogResult.None;
+				ClickWhenShown("Yes", () => shown = dialog.ShowDialog());
 
 				// ShowDialog returns only after the worker has set DialogResult to OK.
-				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				Assert.Equal(DialogResult.OK, shown);
 			}
 			Assert.Equal("Yes", answer);
 			// libgdiplus draws text through Pango, which must not be used from two threads at once
@@ -144,11 +176,12 @@
 					}
 					dialog.DialogResult = DialogResult.OK;
 				};
-				ClickWhenShown("キャンセル");
+				DialogResult shown = DialogResult.None;
+				ClickWhenShown("キャンセル", () => shown = dialog.ShowDialog());
 
 				// Pressing キャンセル ends the dialog with Cancel before the loop finishes its 100
 				// steps, so reached stays below 100.
-				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+				Assert.Equal(DialogResult.Cancel, shown);
 			}
 			Assert.InRange(reached, 0, 99);
 		}
@@ -159,10 +192,33 @@
 			// The relative name points at no file, so ShowPDFHelp shows an error message, which
 			// the armed OK click answers.
 			ShowHelp.pdfName = "NoSuchHelp.pdf";
-			List<string> texts = ClickWhenShown("OK");
-			ShowHelp.ShowPDFHelp(1);
+			List<string> texts = ClickWhenShown("OK", () => ShowHelp.ShowPDFHelp(1));
 
 			Assert.Contains("魔法陣ヘルプファイルが見つかりません", texts);
+		}
+
+		[Theory]
+		[InlineData("はい", 1)]
+		[InlineData("いいえ", 0)]
+		public void ClickWhenShown_ClosesAndReportsDialogLeftOpen(string buttonText, int expectedClicks)
+		{
+			int clicks = 0;
+			DialogResult shown = DialogResult.None;
+			using (Form form = new Form { Text = "確認" })
+			{
+				// The button carries no DialogResult, so pressing it leaves the form open.
+				Button button = new Button { Text = "はい" };
+				button.Click += (s, e) => clicks++;
+				form.Controls.Add(button);
+
+				TimeoutException error = Assert.Throws<TimeoutException>(() =>
+					ClickWhenShown(buttonText, () => shown = form.ShowDialog(), 5));
+
+				Assert.Contains("\"" + buttonText + "\"", error.Message);
+				Assert.Contains("確認 / はい", error.Message);
+			}
+			Assert.Equal(DialogResult.Cancel, shown);
+			Assert.Equal(expectedClicks, clicks);
 		}
 	}
 }
